The sign-in tests do all their checking within a single start of the application. A lockout, an activation, a refused password and an accepted one are each confirmed only by the same services that have just handled them, so an outcome held only in those objects would pass as well as one in the membership database. The tests should also show that these outcomes, and a newly created user with its name, password and role, still hold when the application starts again on the same database. Every check made today must remain.

The helper OnACopyOfTheShippedMembershipDatabase takes one action, builds one UnityContainer, registers the user services in it, resolves one IAuthenticationService and hands both to the action. Everything a test does to the copied Membership.sdf is therefore read back through the container that did it. The database is the point of these tests, yet nothing separates what reached the file from what a service object merely remembers.

The second test makes this plain. Its summary promises that a password the dialog's check passes "is stored", and the proof is a CheckCredentials call on the same authentication object that has just run ChangePassword. If that service kept the new password in a field and never wrote it, the call would still give Success. I don't suspect it of doing so, but the test claims more than it demonstrates.

The lockout has the same gap. The right password for jdoe gives PasswordWrongTooManyTimes, then ActivateUser runs and the same password gives Success, all in one container. An operator who closes the program and opens it again is the ordinary case in practice, and it is exactly the case that is left out.

The smallest way to express a restart is to let the helper take several actions and run them in order over one copied folder, each with a freshly built and registered container. With a params array, a test that passes a single action still compiles and behaves as it does now, because a loop over one element does what the straight-line code does. The folder, the copy and the working directory are set up once, outside the loop, so every later action finds what the earlier ones leave behind.

I consider passing a factory into the test instead, so that it could ask for a second container whenever it likes. That leaves the first container and its services in scope, and it becomes easy to check against the wrong one by accident. Separate actions make that mistake impossible: each has its own container and authentication parameters, and nothing local crosses the border. A reader also sees where one start ends and the next begins.

That border has one consequence in the password test. The policy local is resolved at the top and used again for "Abcdefg1", after the point where I want the restart. It has to be resolved again from the second container, which is right anyway, since a restarted application reads its configuration afresh. The dialog's acceptance is then checked against the policy of the start that stores the password.

For the lockout test I place one border directly after the existing check that the right password is refused, and a second after the sign-in that follows activation. Take "Secret#1" for jdoe. Today it gives PasswordWrongTooManyTimes from the service that counted the failures, and Success from the service in the container that activated the user. With the borders in place the same two statuses are also required from services that took no part in either event. The activation itself then happens in a start that did not do the locking, which is closer to how an administrator would meet it.

The shipped administrator deserves a line in the last start too. Nobody changes that password in this test, so "Admin#123" should still give PasswordExpired there. It guards against the request for a new password being shown once and then forgotten, and the summary should say so.

For the password test the first border follows the refusals. "Abc#12" is refused and "Admin#123" still gives PasswordExpired; today one service says so, and afterwards a second start has to agree before the good password is tried. The other border comes after "Abcdefg1" is accepted. In that last start "Abcdefg1" must give Success and "Admin#123" must give InvalidUserNameOrPassword. The second half is new information: at present nothing checks that the replaced password stops working, only that the new one works.

Creating a user needs a case of its own, since weaving it into the lockout story would make that test harder to follow. One start creates jdoe with "Secret#1" and the Operator role. The next start signs in, compares the roles, and then tries to create jdoe a second time with "Secret#2", expecting MembershipCreateStatus.DuplicateUserName. A third start confirms that "Secret#2" is refused and that "Secret#1" still gives Success with the Operator role. Reading the result in a third start matters, because a half-finished second creation could otherwise hide behind the container that attempted it.

The second creation uses a different mail address on purpose. If the configuration demands unique addresses, repeating the first one could probably yield a duplicate-mail status instead, and the test would then depend on which check the provider makes first. With only the name repeated, DuplicateUserName is the one sensible answer. "Secret#2" has the same shape as "Secret#1", so a password rule should not get in the way either.

There are things I leave out deliberately. I don't spread the wrong attempts over two starts, and I don't count attempts after an activation, because what the provider does with its counter there is something I would have to look up first. A test that guesses at it would pin down an assumption. Likewise I don't check the status of a successful ResetPassword, as the name of that status still has to be confirmed.

The simulated restart has a limit worth keeping in mind. A new container gives new registrations and newly resolved services, but the process is the same, so anything held in static fields, which probably includes the membership provider object itself, carries over. Launching a real second process would remove that doubt at the price of a separate executable and far slower tests. For the services these tests talk to, a fresh container is the meaningful boundary, and the helper's summary describes it as services registered anew and claims nothing beyond that.

Cleanup keeps its shape. The loop sits inside the existing try, so a failing assertion in any start skips the remaining ones and still reaches the finally block, which restores the working directory and deletes the folder. Several containers now open the same file before that deletion, and I expect no trouble from it, since a single container already gets by without being disposed; it is still the first place to look should the deletion ever fail. Because a later start depends on the earlier ones, stopping at the first failure is also the behaviour I want.

@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// Under the application's configuration, on a copy of the Membership.sdf it ships: the
-        /// shipped administrator's first sign-in asks for a new password; a new user signs in, is
-        /// locked out by the fifth wrong password, and signs in again once the user management
-        /// activates it.
+        /// shipped administrator's first sign-in asks for a new password, and so does each later one
+        /// until it is changed; a new user signs in, is locked out by the fifth wrong password, stays
+        /// locked out when the application starts again, and signs in again, in that start and the
+        /// next, once the user management activates it.
         /// </summary>
         [Fact]
         public void UsersSignInAndAreLockedOutAndUnlockedOnTheShippedMembershipDatabase()
@@ -47,6 +48,10 @@
                     new[] { AuthenticationStatus.InvalidUserNameOrPassword, AuthenticationStatus.InvalidUserNameOrPassword, AuthenticationStatus.InvalidUserNameOrPassword, AuthenticationStatus.InvalidUserNameOrPassword, AuthenticationStatus.PasswordWrongTooManyTimes },
                     Enumerable.Range(0, 5).Select(i => authentication.CheckCredentials("wrong#1", "jdoe").Status).ToArray());
                 Assert.Equal(AuthenticationStatus.PasswordWrongTooManyTimes, authentication.CheckCredentials("Secret#1", "jdoe").Status);
+            },
+            (container, authentication) =>
+            {
+                Assert.Equal(AuthenticationStatus.PasswordWrongTooManyTimes, authentication.CheckCredentials("Secret#1", "jdoe").Status);
 
                 // The user management's OK for an active user (the edit-user dialog's Save, read from
                 // its IL: the dialog names WPF types) activates it with ActivateUser.
@@ -55,6 +60,11 @@
                 Assert.Contains(save.Body.Instructions, instruction => (instruction.Operand as MethodReference)?.FullName == "System.Void Ralsatra.GalteLin.Services.IUserManagementService::ActivateUser(System.String)");
                 container.Resolve<IUserManagementService>().ActivateUser("jdoe");
                 Assert.Equal(AuthenticationStatus.Success, authentication.CheckCredentials("Secret#1", "jdoe").Status);
+            },
+            (container, authentication) =>
+            {
+                Assert.Equal(AuthenticationStatus.Success, authentication.CheckCredentials("Secret#1", "jdoe").Status);
+                Assert.Equal(AuthenticationStatus.PasswordExpired, authentication.CheckCredentials("Admin#123", "administrator").Status);
             });
         }
 
@@ -62,7 +72,8 @@
         /// A new password under the shipped settings (the change-password dialog's policy, the
         /// provider's rules): one the provider refuses fails the dialog's own check, which shows its
         /// too-weak message, and the old password stays (also when the user management sets it); one
-        /// the dialog's check passes is stored.
+        /// the dialog's check passes is stored. Both still hold when the application starts again,
+        /// where the replaced password no longer signs in.
         /// </summary>
         [Fact]
         public void ThePasswordDialogRefusesWhatTheProviderRefusesAndWhatItAcceptsIsStored()
@@ -75,10 +86,20 @@
                 Assert.Equal(AuthenticationStatus.NewPasswordTooWeak, authentication.ResetPassword("Abc#12", "administrator").Status);
                 Assert.False(PasswordValidator.Validate("Abc#12", policy));
                 Assert.Equal(AuthenticationStatus.PasswordExpired, authentication.CheckCredentials("Admin#123", "administrator").Status);
+            },
+            (container, authentication) =>
+            {
+                PasswordPolicyType policy = container.Resolve<ISecurityConfiguration>().PasswordPolicyType;
+                Assert.Equal(AuthenticationStatus.PasswordExpired, authentication.CheckCredentials("Admin#123", "administrator").Status);
 
                 Assert.True(PasswordValidator.Validate("Abcdefg1", policy));
                 Assert.Equal(AuthenticationStatus.ChangePasswordSuccessful, authentication.ChangePassword("Admin#123", "Abcdefg1", "administrator").Status);
                 Assert.Equal(AuthenticationStatus.Success, authentication.CheckCredentials("Abcdefg1", "administrator").Status);
+            },
+            (container, authentication) =>
+            {
+                Assert.Equal(AuthenticationStatus.Success, authentication.CheckCredentials("Abcdefg1", "administrator").Status);
+                Assert.Equal(AuthenticationStatus.InvalidUserNameOrPassword, authentication.CheckCredentials("Admin#123", "administrator").Status);
             });
         }
 
@@ -101,10 +122,47 @@
         }
 
         /// <summary>
-        /// Runs the test in a folder holding a copy of the shipped Membership.sdf, with the user
-        /// services registered as the modules register them.
+        /// A user created in one start of the application is there in the next: it signs in with its
+        /// role, its name cannot be given to a second user, and trying that leaves its password and
+        /// its role as they were.
         /// </summary>
-        private static void OnACopyOfTheShippedMembershipDatabase(Action<IUnityContainer, IAuthenticationService> test)
+        [Fact]
+        public void AUserCreatedInOneStartKeepsItsNamePasswordAndRoleInTheNext()
+        {
+            OnACopyOfTheShippedMembershipDatabase((container, authentication) =>
+            {
+                MembershipCreateStatus status;
+                container.Resolve<IMembershipWrapper>().CreateUser("jdoe", "Secret#1", "jdoe@lab.test", null, null, true, out status);
+                Assert.Equal(MembershipCreateStatus.Success, status);
+                container.Resolve<IRolesWrapper>().AddUserToRole("jdoe", "Operator");
+            },
+            (container, authentication) =>
+            {
+                AuthenticationResult user = authentication.CheckCredentials("Secret#1", "jdoe");
+                Assert.Equal(AuthenticationStatus.Success, user.Status);
+                Assert.Equal(new[] { "Operator" }, user.Roles);
+
+                // Another mail address, so that only the name is taken.
+                MembershipCreateStatus status;
+                container.Resolve<IMembershipWrapper>().CreateUser("jdoe", "Secret#2", "second@lab.test", null, null, true, out status);
+                Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
+            },
+            (container, authentication) =>
+            {
+                Assert.Equal(AuthenticationStatus.InvalidUserNameOrPassword, authentication.CheckCredentials("Secret#2", "jdoe").Status);
+
+                AuthenticationResult user = authentication.CheckCredentials("Secret#1", "jdoe");
+                Assert.Equal(AuthenticationStatus.Success, user.Status);
+                Assert.Equal(new[] { "Operator" }, user.Roles);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given starts of the application one after the other in a folder holding one copy
+        /// of the shipped Membership.sdf, each with the user services registered anew as the modules
+        /// register them.
+        /// </summary>
+        private static void OnACopyOfTheShippedMembershipDatabase(params Action<IUnityContainer, IAuthenticationService>[] starts)
         {
             string folder = Path.Combine(Path.GetTempPath(), "membership-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -113,10 +171,13 @@
             Environment.CurrentDirectory = folder;
             try
             {
-                var container = new UnityContainer();
-                container.RegisterType<ISecurityConfiguration, SecurityConfiguration>();
-                new QiaAuthModule(container).Initialize();
-                test(container, container.Resolve<IAuthenticationService>());
+                foreach (Action<IUnityContainer, IAuthenticationService> start in starts)
+                {
+                    var container = new UnityContainer();
+                    container.RegisterType<ISecurityConfiguration, SecurityConfiguration>();
+                    new QiaAuthModule(container).Initialize();
+                    start(container, container.Resolve<IAuthenticationService>());
+                }
             }
             finally
             {
